When an instrument goes away, the pipe only keeps the exception, and anyone who wants to know must keep asking for it. Code that is not itself calling the instrument at that moment, such as a status display, finds out late. Nothing says what the program was doing when the instrument vanished either.

Let interested code be notified as soon as the connection is lost, exactly once per connection, and be told which operation hit the loss and with what exception. Closing the pipe deliberately must not be announced as a loss. Callers must still get the same exceptions as today.

Every call to the opened instrument passes through the private Call helper, except SerialNumber, IsDemo and Dispose, which go to the device directly. It runs the delegate against the device, and if an IOException comes out it keeps the first one in LostException and rethrows. IsConnected is just the test that LostException is null. So the pipe knows the exact moment at which the connection goes, but it only records the fact; it tells nobody except the caller whose call failed.

That leaves everyone else polling. The connection class above this one passes LostException straight through from its pipe, and it checks IsConnected before asking about observed PDM control codes, so the state is plainly of interest beyond the failing caller. The recorded exception also says nothing dependable about what was being attempted, because its message comes from the device layer. Whether the loss hit a clock read or something longer is known only to whoever catches the exception.

The natural place to announce the loss is the catch block in Call, since that is where the loss is recorded. An event called Lost on the pipe fits: it costs nothing to code that ignores it, and the existing properties keep their meaning. I considered having the connection class watch LostException on a timer, but that adds delay and still cannot name the operation. Raising the event from each public member would repeat the same lines all over the class.

For the operation name I use CallerMemberName on an optional parameter of Call. The members already call the helper directly, so the compiler supplies their names and none of them has to change. The one trap is the overload that takes an Action: it forwards to the generic one, and without care the name recorded would be that of the helper, "Call". It therefore takes the same optional parameter and hands it on explicitly. A property gives its own name for both reading and writing, which is good enough to tell a user or a report what was going on.

Announcing exactly once needs a firmer decision than the present assignment gives. The line that sets LostException to itself or the new exception reads and then writes, so two threads failing together can both see null, and the later write replaces the earlier exception. As a record that is nearly harmless, but as the trigger for an event it would mean two announcements. I back the property with a field and set it through Interlocked.CompareExchange: only the call that finds null there goes on to raise the event, and the first exception stays.

Take a read of Clock that fails with IOException A, followed by another call that fails with IOException B. Under the present lines LostException is A after both, and each caller gets its own exception. Under the new lines that is still so, and in addition subscribers hear once, with Operation equal to "Clock" and Exception equal to A; the second failure is silent. If the two calls fail at the same instant on two threads, today LostException can end up as B after having been A, whereas with the exchange whichever comes first stays and is the one announced.

The order inside the catch matters. The exception is stored before the event is raised, so a handler that looks at IsConnected sees false, and a handler that tries the instrument again and fails does not set off a second round. The event runs on the thread of the failing call, before the rethrow, so a user interface handler has to move to its own thread. A handler that throws would put its exception in place of the IOException the caller expects. I would rather state that in the comment than swallow handler errors silently.

Closing needs its own treatment. If Dispose runs while another thread is inside a call, that call may well fail with an IOException, depending on how the device layer behaves. That is not an instrument going away, so Dispose drops the subscribers before it disposes of the device. LostException is still set in that case, as it is today; only the announcement is left out. An announcement already under way when Dispose starts can still finish, which seems acceptable to me.

One gap remains by design: code that subscribes after the loss is not told about it. Replaying the event on subscription would be surprising, and IsConnected already answers the question, so the comment points there. Only IOException counts as a loss, exactly as now; anything else passes through without touching the state or the event.

Tests should pin down that a failing Clock raises the event once with "Clock" and the same exception instance the caller catches, that a failing call through the Action overload reports the public member and not "Call", that a second failure stays quiet and leaves LostException alone, and that a failure after Dispose announces nothing. The constructor is private, so such tests probably need a device that can be made to fail on demand; whether the demo device can do that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using DalleVex.API;
 using Instrument;
 using SecuritySupport.KeyBoxOptionInfo;
@@ -10,11 +12,13 @@
     /// <summary>
     /// The program's connection to one instrument (or, in demo mode, to the stand-in of the demo
     /// model): every call to the instrument goes through here. A call that fails because the
-    /// instrument is gone marks the connection lost (<see cref="LostException"/>) and throws on.
+    /// instrument is gone marks the connection lost (<see cref="LostException"/>), announces that
+    /// once (<see cref="Lost"/>) and throws on.
     /// </summary>
     public sealed class InstrumentPipe : IDisposable
     {
         private readonly Device _device;
+        private Exception _lostException;
 
         private InstrumentPipe(Device device, HwModel model)
         {
@@ -45,11 +49,19 @@
         public bool IsDemo => _device.IsDemo;
 
         /// <summary>Why the connection was lost; null while it holds.</summary>
-        public Exception LostException { get; private set; }
+        public Exception LostException => _lostException;
+
+        /// <summary>
+        /// Raised once, when the first call fails because the instrument is gone: on the thread of
+        /// that call, after <see cref="LostException"/> is set and before the exception reaches the
+        /// caller. A handler must not throw, or the caller gets its exception instead. A loss from
+        /// before the handler was added is not announced again; <see cref="IsConnected"/> tells.
+        /// </summary>
+        public event EventHandler<InstrumentLostEventArgs> Lost;
 
         public bool IsConnected => LostException == null;
 
-        private T Call<T>(Func<Device, T> call)
+        private T Call<T>(Func<Device, T> call, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -57,14 +69,23 @@
             }
             catch (IOException e)
             {
-                LostException = LostException ?? e;
+                MarkLost(e, operation);
                 throw;
             }
         }
 
-        private void Call(Action<Device> call)
+        private void Call(Action<Device> call, [CallerMemberName] string operation = null)
         {
-            Call(d => { call(d); return 0; });
+            Call(d => { call(d); return 0; }, operation);
+        }
+
+        /// <summary>Keeps the first exception, also when calls on several threads fail together, and announces only that one.</summary>
+        private void MarkLost(IOException e, string operation)
+        {
+            if (Interlocked.CompareExchange(ref _lostException, e, null) == null)
+            {
+                Lost?.Invoke(this, new InstrumentLostEventArgs(operation, e));
+            }
         }
 
         public DateTime Clock => Call(d => d.Clock);
@@ -145,7 +166,25 @@
 
         public void Dispose()
         {
+            // A call that fails because the pipe is being closed is no loss to announce.
+            Lost = null;
             _device.Dispose();
         }
     }
+
+    /// <summary>Tells how the connection to an instrument was lost.</summary>
+    public sealed class InstrumentLostEventArgs : EventArgs
+    {
+        public InstrumentLostEventArgs(string operation, Exception exception)
+        {
+            Operation = operation;
+            Exception = exception;
+        }
+
+        /// <summary>The name of the <see cref="InstrumentPipe"/> member whose call found the instrument gone.</summary>
+        public string Operation { get; }
+
+        /// <summary>The exception that call failed with.</summary>
+        public Exception Exception { get; }
+    }
 }
